A HitForce blow is meant to be the heavy one, yet an enemy it staggers reacts exactly as it does to a plain hit: the same 0.25 unit shove, and no lasting loss of tempo. Players get no reward for landing the stronger attack, and designers have nothing to tune. Make a HitForce stagger push the enemy clearly farther, over the same total distance at any frame rate, and hold back its next attack for a moment afterwards. Chance, distance, slide time and delay should be adjustable per enemy in the Inspector. The default chance stays 30%, and plain hits stay unchanged.

HitForce has its own stagger coroutine, takeDamageForce, so somebody clearly intends a heavy blow to differ from a plain one. The coroutine does not deliver that. It shows the bar, sets isTransform, plays BiTanCong, moves the enemy five times by 0.05, waits for the animation and goes back to running. The summary on takeDamage describes the very same push: 0.25 units, 0.05 per frame over five frames.

Take an enemy at x = 4 with the player at x = 1. The present loop in takeDamageForce adds 0.05 five times and leaves the enemy at 4.25, which is also where takeDamage's summary puts it. With the enemy at x = -2 and the same player, the other branch subtracts and ends at -2.25. A player who lands the heavier attack sees nothing extra for it.

I give the force stagger its own numbers as public fields beside distanMax, since that is how this class already exposes a tunable. The push defaults to 0.75 units, three times the plain one, so the difference shows without anyone touching a prefab. In the two examples the enemy now ends at 4.75 and -2.75. Objects already saved without these fields pick up the initialisers, so existing enemies get the new behaviour too.

The stagger chance becomes a field as well, but its default stays at 30. Random.Range(0, 100) with integers yields 0 to 99, so comparing with less-than makes the field a true percentage: 0 never staggers and 100 always does. A roll of 29 staggers by default and a roll of 30 does not, exactly as the literal behaves today. The Range attribute keeps the Inspector value inside those bounds.

The obvious smaller change is to replace 0.05 with a larger literal and keep five steps. I decide against it because a longer shove makes the weakness of frame counting more visible: five big jumps take twice as long at 30 frames per second as at 60, and each jump is coarse. Instead the slide has a duration, 0.15 seconds by default, and each step is a share of the distance proportional to Time.deltaTime.

The total must not depend on frame rate, so each step is capped at the distance still left. At 60 frames per second a step is about 0.083 units and the slide takes about nine steps. At 30 it is about 0.167, so four steps cover about 0.667 and the fifth is cut to the remaining 0.083. Both end 0.75 units away. A duration of zero or less would make the division meaningless, so that case moves the whole distance in a single step.

The slide yields null rather than WaitForEndOfFrame. A coroutine that starts during Update and waits for the end of the frame can resume within that same frame, which would spend one frame's deltaTime twice. Yielding null gives one step per frame. If deltaTime is zero because time is paused, the step is zero and the slide simply waits, whereas the present loop would keep moving.

I read the direction once, before the slide, with the same comparison the branches use: right of the player pushes right, anything else pushes left, including equal x. The present code also decides the side only once, so a player who crosses over mid-slide does not reverse the push. Folding the side into a sign lets one loop replace two nearly identical ones.

A tunable duration brings a hazard that five frames hardly ever expose. The present code builds WaitForSpineAnimationComplete after the movement. If a designer sets a slide longer than BiTanCong, the animation could finish first, and a wait built afterwards would probably never hear about it, leaving isTransform true and the enemy frozen. So I build the wait right after SetAnimation and yield it after the slide. As far as I know the Spine class starts listening when it is constructed and remembers that it has fired; this is worth confirming against the version the project uses.

The other half of the weight is tempo. The stagger begins with StopAllCoroutines, which can cut off an Attack halfway, and the stagger itself never touches timeStart or lastTime. Attack probably resets that timer only when it finishes, so an interrupted enemy may already be due to swing as soon as it is free and in range. When the force stagger ends I now set timeStart to 0 and lastTime to the recovery delay, 0.5 seconds by default. The delay probably counts only time spent within stopping range, so walking back comes on top. Setting it to 0 lets the enemy swing on its first chance.

I leave the body of takeDamage alone and do not fold both staggers into one shared coroutine. That would be tidier on paper, but plain hits should feel exactly as they do now, and moving them to a timed slide would change their pacing. Only its summary gains a pointer to the force variant. The summary on HitForce and the header comment need the same care, because "same flow as Hit" no longer tells a reader what a heavy blow does.

A play mode test should set the chance to 100, place the enemy on each side of the player, call HitForce with survivable damage and check that x ends 0.75 farther away, at two different frame rates. It should also check that a chance of 0 never staggers, that a zero duration lands in one step, and that a slide longer than BiTanCong still clears isTransform. A last case should confirm that no attack starts before the recovery delay has passed, and that a plain Hit still moves the enemy by 0.25.

@@ -4,7 +4,8 @@
  * until within distanMax. Once timeStart reaches lastTime it starts Attack. Attack and both
  * stagger coroutines set enemyManager.isTransform while running, which halts movement and new
  * attacks. Hit and HitForce damage through CaculatorDamage, then may stagger the enemy or, at zero
- * health, start Die.
+ * health, start Die. A HitForce stagger has its own chance, push and attack delay, set through
+ * the public force fields.
  */
 using UnityEngine;
 using ObServerDispatcher;
@@ -19,6 +20,24 @@
     /// </summary>
     public float distanMax;
 
+    /// <summary>
+    /// Percent chance, 0 to 100, that an enemy surviving a HitForce is staggered by it.
+    /// </summary>
+    [Range(0, 100)]
+    public int forceStaggerChance = 30;
+    /// <summary>
+    /// Units a HitForce stagger pushes the enemy away from the player.
+    /// </summary>
+    public float forceKnockback = 0.75f;
+    /// <summary>
+    /// Seconds that push takes; at 0 or less the enemy moves the whole way in one step.
+    /// </summary>
+    public float forceKnockbackTime = 0.15f;
+    /// <summary>
+    /// Seconds the enemy must spend in stopping range after a HitForce stagger before it attacks.
+    /// </summary>
+    public float forceRecovery = 0.5f;
+
     private float timeStart, lastTime;
 
 
@@ -53,7 +72,8 @@
         }
     }
     /// <summary>
-    /// Same flow as Hit, but staggers through takeDamageForce.
+    /// Same flow as Hit, but rolls against forceStaggerChance and staggers through
+    /// takeDamageForce, which pushes farther and delays the next attack.
     /// </summary>
     void HitForce(float dmg)
     {
@@ -66,7 +86,7 @@
 
             if (enemyManager.health > 0)
             {
-                if (UnityEngine.Random.Range(0, 100) < 30)
+                if (UnityEngine.Random.Range(0, 100) < forceStaggerChance)
                 {
                     StopAllCoroutines();
                     StartCoroutine(takeDamageForce());
@@ -96,7 +116,8 @@
     }
     /// <summary>
     /// Shows the bar and knocks the enemy 0.25 units away from the player, 0.05 per frame over five
-    /// frames. When BiTanCong completes, the bar hides and running resumes.
+    /// frames. When BiTanCong completes, the bar hides and running resumes. HitForce staggers
+    /// through takeDamageForce instead.
     /// </summary>
     IEnumerator takeDamage()
     {
@@ -127,32 +148,41 @@
         enemyManager.isTransform =false;
         enemyManager.ske.state.SetAnimation(0,enemyManager.run,true);
     }
+    /// <summary>
+    /// Shows the bar and slides the enemy forceKnockback units away from the player over
+    /// forceKnockbackTime seconds. When both the slide and BiTanCong are over, the bar hides,
+    /// running resumes and the next attack waits for forceRecovery.
+    /// </summary>
     IEnumerator takeDamageForce()
     {
         enemyManager.hpDisplay.SetActive(true);
         enemyManager.isTransform = true;
 
         enemyManager.ske.state.SetAnimation(0, enemyManager.BiTanCong, false);
-        if (transform.position.x > MainController.Instance.transform.position.x)
-        {
-            for (int i = 0; i < 5; i++)
-            {
-                gameObject.transform.position += new Vector3(0.05f, 0, 0);
-
-                yield return new WaitForEndOfFrame();
-            }
-        }
-        else
-        {
-            for (int i = 0; i < 5; i++)
-            {
-                gameObject.transform.position -= new Vector3(0.05f, 0, 0);
-
-                yield return new WaitForEndOfFrame();
-            }
-        }
-        yield return new WaitForSpineAnimationComplete(enemyManager.ske.state.GetCurrent(0));
+        // Created before the slide, so a slide longer than the animation cannot miss its end.
+        WaitForSpineAnimationComplete staggerEnd = new WaitForSpineAnimationComplete(enemyManager.ske.state.GetCurrent(0));
+
+        // The side is read once, so the push keeps its direction if the player crosses over.
+        float direction = transform.position.x > MainController.Instance.transform.position.x ? 1f : -1f;
+        float moved = 0;
+        while (moved < forceKnockback)
+        {
+            float step = forceKnockback;
+            if (forceKnockbackTime > 0)
+            {
+                step = forceKnockback * Time.deltaTime / forceKnockbackTime;
+            }
+            // The last step is cut short, so the total does not depend on the frame rate.
+            step = Mathf.Min(step, forceKnockback - moved);
+            gameObject.transform.position += new Vector3(direction * step, 0, 0);
+            moved += step;
+
+            yield return null;
+        }
+        yield return staggerEnd;
         enemyManager.hpDisplay.SetActive(false);
+        timeStart = 0;
+        lastTime = forceRecovery;
         enemyManager.isTransform = false;
         enemyManager.ske.state.SetAnimation(0, enemyManager.run, true);
     }
